A rotator storage location with an index below 4 is rejected when its own module has address "103", but a through location whose connected module has that address is accepted with the same index. Adding or updating such a through location should be refused for the same reason, so that no location opens onto positions the connected module does not allow. Other locations should validate as they do today.

The index rule looks at one module only. The condition tests `module.Address == "103" && entity.Index < 4`, where `module` is the one the location is stored on. When the location is a through location, validation also deals with a second module, named by `module.ConnectedModuleId`, but the only question it asks there is whether that module is in the device's list. The `Any` call answers yes or no and discards the view, so the connected module's address never takes part in the decision.

Take a through location with index 2 on a module with address "102", connected to a module with address "103" on the same device. Under the present lines the index condition is false because the address is "102", the connected module is found, and the result is `Ok()`. Stored directly on the "103" module, index 2 is refused. With the new lines the through location gets the same Critical result as the direct one. Index 4 passes in both cases, since the comparison stays strictly below 4, and index 2 with `IsThrough` false on the "102" module also still passes.

This rests on a through location having the same index on both sides. I infer that from the view carrying a single `Index` that the rule already uses; it is worth confirming with someone who knows the hardware. I put the address and limit into one small private helper and call it for both modules, because a second copy of "103" and 4 could drift from the first. The helper takes the address and the location view, which is all the rule needs. Widening the first condition instead would mean looking up the connected module before knowing that the location is through and that a connected module is named, and it would disturb the order of the failures.

So the new check sits right after the existence check for the connected module. A missing connected module still gives `StorageModuleDoesNotExist`, and the address is read only once the view is known to be there. Fetching the view in place of `Any` keeps it to one query at that point. For the new refusal I reuse the existing log call and reason key, passing the connected module's id so that the log points at the module whose rule is broken. Reusing the key means whoever displays these results probably needs no new text.

The visible consequence is that a through location already saved with a low index against such a module will fail on its next update until its index or through setting is corrected, which is intended. The constructor keeps its signature, so the container registration of this service is unaffected. Tests should pin index 3 and index 4 against a connected "103" module, the same index 3 with `IsThrough` false, a connected module with another address, and a missing connected module still reporting its own reason.

@@ -47,9 +47,7 @@
                 return Critical("StorageModuleDoesNotExist");
             }
 
-            // On a module whose Address is "103", indexes below 4 are rejected: index 3 fails and
-            // index 4 passes.
-            if (module.Address == "103" && entity.Index < 4)
+            if (IsIndexBelowModuleLimit(module.Address, entity))
             {
                 _log.InvalidTX750Locations(operation, entity.StorageModuleId, entity.Index);
                 return Critical("InvalidTX750Locations");
@@ -66,10 +64,21 @@
             {
                 // The connected module must also be in the same device's module list, so the
                 // module views are queried a second time.
-                if (!_storageModuleService.GetEntitiesViews(deviceId).Any(x => x.Id == module.ConnectedModuleId))
+                var connectedModule = _storageModuleService.GetEntitiesViews(deviceId)
+                    .Where(m => m.Id == module.ConnectedModuleId).FirstOrDefault();
+
+                if (connectedModule == null)
                 {
                     _log.StorageModuleDoesNotExist(operation, module.ConnectedModuleId);
                     return Critical("StorageModuleDoesNotExist");
+                }
+
+                // A through location takes up the same index on the connected module, so the
+                // index limit of that module applies as well.
+                if (IsIndexBelowModuleLimit(connectedModule.Address, entity))
+                {
+                    _log.InvalidTX750Locations(operation, module.ConnectedModuleId, entity.Index);
+                    return Critical("InvalidTX750Locations");
                 }
             }
 
@@ -80,5 +89,12 @@
         {
             return Ok();
         }
+
+        // On a module whose Address is "103", indexes below 4 are rejected: index 3 fails and
+        // index 4 passes. Modules with any other address have no such limit.
+        private static bool IsIndexBelowModuleLimit(string moduleAddress, RotatorStorageLocationView entity)
+        {
+            return moduleAddress == "103" && entity.Index < 4;
+        }
     }
 }
